Replacing one of the columns of the Proc edit grid with another instance moves that column to the far right. A subclass or form that swaps in its own CDIR column, for example, finds the number column behind all the others, although only the column object was meant to change. A replacement should take the place of the column it replaces, both in the collection and on screen, unless it brings a display position of its own. This should hold for all eight columns. A column assigned where there was none should still go last, as today.

Each of the eight On…Changed hooks does the same two things. If there is an old column, it removes it from DataGridView.Columns and disposes it. If there is a new one, it sets HasDataGridView, calls Init when the column is not yet initialised, and calls Columns.Add. Add always puts the column at the end, and nothing in the hook looks at where the old column stood before it goes.

That is right when a column arrives for the first time. The comment above DefineComponent relies on it: the visible order is the order of the assignments, because the hook appends. It is wrong when both OldValue and NewValue are set. Then the hook is handling a replacement, and appending turns the replacement into a move that nobody asked for.

Take a grid filled in the order in which the hooks stand, so CDIR is at index 0, TITLE at 1, and so on up to SCRIPT at 7. Now assign a fresh AyDataGridViewTextBoxColumn to CDIR. With the present lines, Remove takes out index 0, TITLE slides to 0 and SCRIPT to 6, and Add puts the new CDIR at 7. The number column ends up to the right of the script column. Replacing SCRIPT in the same grid shows nothing wrong, since it was last already, and that makes the fault easy to overlook.

With the new lines the same assignment reads index 0 from the old column before removing it and passes that to Columns.Insert. TITLE slides to 0 for a moment and is pushed back to 1, and every other column returns to its old index too. The replacement sits where its predecessor sat.

The collection index is not the whole story in a DataGridView. What the user sees is governed by DisplayIndex, which can differ from Index once columns have been rearranged. Suppose MESSAGE has index 6 but display position 0 because it was moved to the front. Restoring only the index would put its replacement back at 6 in the collection, and the new column, having no display position, would be shown at 6 as well. So I record both values from the old column.

I give the display position to the new column before it is inserted, and not afterwards. A column that belongs to no grid can hold a DisplayIndex, and the grid takes it into account on insertion, shifting the others to make room. Removing the old column closes a gap at that position and the insertion opens it again, so the remaining columns keep their relative order without a second adjustment.

A caller may already have set DisplayIndex on the column it passes in. Today that value goes into Add untouched, and I don't want to override a deliberate choice. A column without a position reports -1, so I copy the old position only when the new column's DisplayIndex is below zero. I check this after Init, so that a position set during initialisation, if Init ever does that, is honoured as well.

Both positions have to be read before Columns.Remove. Once the column has left the grid its Index no longer says where it was, and after Dispose I would rather not ask it anything. Apart from that I keep the order of steps: remove, dispose, ensure the grid, initialise if needed, put the column in. Init therefore still runs when the old column has gone and the new one is not yet attached, and a column that is already initialised still keeps its setup.

The eight hook bodies differ only in the key they pass to Init. Correcting the placement in each of them would mean eight copies of the index handling, where one slip would leave a single column behaving differently. I move the body into one private method that takes the change arguments and the key, and each hook calls it. The hooks stay protected and virtual with the same signatures, so a subclass that overrides one, or calls its base version, still compiles and gets the corrected placement through the base call.

The other route would be a fixed order table: CDIR always first, SCRIPT always last, and every column inserted by its rank. I decide against it. The present rule is that the order of assignment decides, and a subclass may well use that to arrange the columns in its own way or to put extra ones between them. A fixed rank would overrule such an arrangement. Taking over the predecessor's place changes nothing for whoever fills the grid in an order of their own.

This has a consequence I accept knowingly. If a column is dropped first and a new one is assigned in a separate step, the second call has no OldValue, the recorded index stays at -1, and the column is appended as it is now. At that moment the hook cannot tell a returning column from a new one, and remembering positions of absent columns would raise questions of its own when the others move in the meantime. The comment on the shared method says that only a direct replacement keeps the place.

Assigning null is also unchanged: the old column is removed and disposed, the branch for the new value is skipped, and the recorded positions go unused. A first assignment skips the first branch, leaves the index at -1, and goes through Columns.Add exactly as before. So the initial build of the grid gives the same order as today, and only the case where both values are present behaves differently.

Two comments become false or incomplete with this. The one on OnCDIRChanged says that the new column is appended to the end of Columns, and the one on DefineComponent says that the hook appends, without qualification. I reword both, so that appending is described as what happens to a column without a predecessor. The explanations about HasDataGridView and Init move along with the code they describe.

A test should fill a grid with all eight columns, replace CDIR, and check that it is at index 0 with TITLE still at 1 and SCRIPT at 7. It should replace a middle column such as HOSTVER too, and repeat the check for every hook, since each passes its own key. A second case gives MESSAGE display position 0 before replacing it and expects the replacement to show at 0 while its index stays 6. A third passes a column with its own DisplayIndex and expects that to win. Finally, dropping a column and assigning a new one afterwards should still put it last.

@@ -78,12 +78,25 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
 		/// <summary>
-		/// The old column is removed from the grid before it is disposed. The new column is
-		/// appended to the end of Columns, so the column order follows the order in which columns
-		/// are assigned.
+		/// Updates the grid for the CDIR column; "CDIR" is the key passed to Init.
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+			SwapGridColumn(e, "CDIR");
+		}
+		/// <summary>
+		/// Shared by all eight column hooks. The old column is removed from the grid before it is
+		/// disposed. A new column that directly replaces an old one takes over its place; a new
+		/// column without a predecessor is appended to the end of Columns, so the initial order
+		/// follows the order in which columns are assigned.
+		/// </summary>
+		private void SwapGridColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name) {
+			int index = -1;
+			int displayIndex = -1;
 			if ( e.OldValue!=null ) {
+				// Both positions must be read while the old column still belongs to the grid.
+				// They differ once the columns have been rearranged on screen.
+				index=e.OldValue.Index;
+				displayIndex=e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -92,8 +105,14 @@
 				HasDataGridView=true;
 				// Init runs at most once per column instance; a column that was initialised
 				// elsewhere is added as it is, keeping its existing setup.
-				if ( !e.NewValue.IsInited ) e.NewValue.Init(false, DataGridView, "CDIR");
-				DataGridView.Columns.Add(e.NewValue);
+				if ( !e.NewValue.IsInited ) e.NewValue.Init(false, DataGridView, name);
+				if ( index<0 ) {
+					DataGridView.Columns.Add(e.NewValue);
+				} else {
+					// A display position chosen by the caller takes precedence over the old one.
+					if ( e.NewValue.DisplayIndex<0 ) e.NewValue.DisplayIndex=displayIndex;
+					DataGridView.Columns.Insert(index, e.NewValue);
+				}
 			}
 		}
 		/// <summary>
@@ -122,15 +141,7 @@
 		/// Identical to OnCDIRChanged except that the key passed to Init is "TITLE".
 		/// </summary>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if ( e.OldValue!=null ) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue!=null ) {
-				HasDataGridView=true;
-				if ( !e.NewValue.IsInited ) e.NewValue.Init(false, DataGridView, "TITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapGridColumn(e, "TITLE");
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultREADABLE() { return new AyDataGridViewTextBoxColumn(); }
 		public bool HasREADABLE {
@@ -156,16 +167,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if ( e.OldValue!=null ) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue!=null ) {
-				HasDataGridView=true;
-				// Initialises the column under the key "READABLE".
-				if ( !e.NewValue.IsInited ) e.NewValue.Init(false, DataGridView, "READABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapGridColumn(e, "READABLE");
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultWRITEABLE() { return new AyDataGridViewTextBoxColumn(); }
 		public bool HasWRITEABLE {
@@ -190,16 +192,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if ( e.OldValue!=null ) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue!=null ) {
-				HasDataGridView=true;
-				// Initialises the column under the key "WRITEABLE".
-				if ( !e.NewValue.IsInited ) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapGridColumn(e, "WRITEABLE");
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER() { return new AyDataGridViewTextBoxColumn(); }
 		public bool HasHOSTVER {
@@ -225,16 +218,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if ( e.OldValue!=null ) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue!=null ) {
-				HasDataGridView=true;
-				// Initialises the column under the key "HOSTVER".
-				if ( !e.NewValue.IsInited ) e.NewValue.Init(false, DataGridView, "HOSTVER");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapGridColumn(e, "HOSTVER");
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE() { return new AyDataGridViewTextBoxColumn(); }
 		public bool HasHOSTTITLE {
@@ -259,16 +243,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if ( e.OldValue!=null ) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue!=null ) {
-				HasDataGridView=true;
-				// Initialises the column under the key "HOSTTITLE".
-				if ( !e.NewValue.IsInited ) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapGridColumn(e, "HOSTTITLE");
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE() { return new AyDataGridViewTextBoxColumn(); }
 		public bool HasMESSAGE {
@@ -293,16 +268,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if ( e.OldValue!=null ) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue!=null ) {
-				HasDataGridView=true;
-				// Initialises the column under the key "MESSAGE".
-				if ( !e.NewValue.IsInited ) e.NewValue.Init(false, DataGridView, "MESSAGE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapGridColumn(e, "MESSAGE");
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT() { return new AyDataGridViewTextBoxColumn(); }
 		public bool HasSCRIPT {
@@ -327,16 +293,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if ( e.OldValue!=null ) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue!=null ) {
-				HasDataGridView=true;
-				// Initialises the column under the key "SCRIPT".
-				if ( !e.NewValue.IsInited ) e.NewValue.Init(false, DataGridView, "SCRIPT");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapGridColumn(e, "SCRIPT");
 		}
 		/// <summary>
 		/// The constructor does no setup of its own; columns are built in the DefineComponent and
@@ -359,8 +316,9 @@
 			VieName="Proc";
 		}
 		/// <summary>
-		/// Each Has assignment adds a column to the grid. Because the hook appends, the visible
-		/// order is exactly the order of these eight lines.
+		/// Each Has assignment adds a column to the grid. Because the hook appends a column that
+		/// has no predecessor, the initial visible order is exactly the order of these eight
+		/// lines; replacing a column later keeps its place.
 		/// </summary>
 		protected override void DefineComponent() {
 			base.DefineComponent();
